A vector of four unsigned integers can only be built through the four width-specific constructors, so code that learns the component width at run time (for example from a metadata component type) and holds the values as 64-bit integers has to switch on the type and cast each value down just to pick an overload. Callers should be able to create the vector directly from a component type and four 64-bit values. Passing a type that is not an unsigned integer width, or a value that does not fit the declared width, should be rejected rather than stored.

Today the struct has four public constructors, one each for byte, ushort, uint and ulong components. Each forwards to a private constructor that takes a `BelsadexMetadataComponentType` and four `ulong` values and stores them unchanged. The width is therefore fixed by which overload the compiler picks, and that choice happens at compile time.

This is awkward for code that only learns the width at run time. Such code probably already has the component type as a value and the components as `ulong`, because that is how the indexer returns them. To rebuild a vector it must switch over the four unsigned types, narrow every value with a cast, and call the matching overload. That switch is exactly what the private constructor already avoids, except that nothing outside the struct can reach it.

The obvious step is to make that constructor public. Exposing it unchanged would be wrong, though. It would accept any enum value, including ones that are probably not unsigned integer widths at all, and it would accept a value like 300 tagged as `Uint8`. Both would produce a vector whose `componentType` contradicts its contents. So the public form has to check its input: the component type must be one of `Uint8`, `Uint16`, `Uint32` or `Uint64`, and each component must fit in that width.

I considered adding a separate static factory and keeping the private constructor as it is. That would give two paths to the same fields, one checked and one not, and the unchecked one adds nothing. Making the existing constructor public and putting the checks there keeps a single place where the fields are assigned. The four typed constructors keep chaining into it. Their values always fit the width they pass, since a byte can never exceed `byte.MaxValue`, so they never throw. Their only extra cost is one switch and four comparisons.

To carry out the checks I add two private static helpers. `GetMaxValue` maps each unsigned component type to the maximum of the matching .NET type: `byte.MaxValue`, `ushort.MaxValue`, `uint.MaxValue` and `ulong.MaxValue`. For any other value it throws `ArgumentException` naming `componentType`. `CheckComponent` throws `ArgumentOutOfRangeException` with the parameter name and the offending value when a component is above that maximum. The constructor computes the maximum once and checks x, y, z and w in order, so the first component that does not fit is the one reported. Every check runs before any field is assigned, so a rejected input never reaches the fields.

Nothing about the stored layout changes. The remarks say the native runtime copies this struct through pointers with a 32-bit component type followed by four 64-bit components. The change adds only methods and documentation, no fields, so those copies are unaffected. The indexer and its out-of-range behaviour stay as they are.

Overload resolution for existing callers is safe. The metadata value code calls the constructor with four arguments, and the new public constructor takes five, so it cannot capture those calls. The generated interop code reads and writes the struct through pointers and probably never calls this constructor. The one oddity is that a literal 0 converts implicitly to an enum, so `new BelsadexUintVec4(0, 1, 2, 3, 4)` would reach the new constructor. That only works if the enum's zero member is an unsigned type, and otherwise it throws, which is acceptable.

Two examples. With the new lines, `new BelsadexUintVec4(BelsadexMetadataComponentType.Uint16, 1, 2, 3, 4)` gives a vector whose `componentType` is `Uint16` and whose index 0 returns 1. Under the present lines that call does not compile, because the constructor is private. With `Uint8` and x = 300, the present code has no public way to build such a vector at all. The new code throws `ArgumentOutOfRangeException` for `x`, since 300 is greater than 255. The existing call `new BelsadexUintVec4((byte)255, 0, 0, 0)` still yields `Uint8` with 255 at index 0.

Tests should cover four things. First, each of the four unsigned types accepts its own maximum and rejects maximum plus one, except `Uint64`, which accepts everything. Second, a non-unsigned component type throws `ArgumentException` with parameter name `componentType`. Third, the reported parameter name matches the first component that does not fit. Fourth, the typed constructors still produce the same component type and values as before. I also update the type summary and the `componentType` field documentation, since both currently say the width always comes from the overload chosen.

@@ -4,9 +4,10 @@
 namespace BelsadexForUnity
 {
     /// <summary>
-    /// A vector of four unsigned integers from metadata. Each constructor takes the components
-    /// in one width and keeps that width as <see cref="componentType"/>; the components are held,
-    /// and read back by index, as 64-bit values.
+    /// A vector of four unsigned integers from metadata. Each typed constructor takes the components
+    /// in one width and keeps that width as <see cref="componentType"/>; a vector can also be created
+    /// from 64-bit components and a component type known only at run time, in which case every
+    /// component must fit that width. The components are held, and read back by index, as 64-bit values.
     /// </summary>
     /// <remarks>
     /// The native runtime copies this struct through pointers, so its layout is fixed: the component
@@ -16,7 +17,8 @@
     public struct BelsadexUintVec4
     {
         /// <summary>
-        /// The width the components were given in.
+        /// The width the components were given in, or were declared to have when the vector was
+        /// created from a component type.
         /// </summary>
         public readonly BelsadexMetadataComponentType componentType;
 
@@ -45,8 +47,21 @@
         {
         }
 
-        private BelsadexUintVec4(BelsadexMetadataComponentType componentType, ulong x, ulong y, ulong z, ulong w)
+        /// <summary>
+        /// Creates a vector whose components are declared to have the given width, for when the
+        /// width is only known at run time.
+        /// </summary>
+        /// <param name="componentType">One of the unsigned integer component types.</param>
+        /// <exception cref="ArgumentException">The component type is not an unsigned integer type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A component does not fit in the given width.</exception>
+        public BelsadexUintVec4(BelsadexMetadataComponentType componentType, ulong x, ulong y, ulong z, ulong w)
         {
+            ulong maxValue = GetMaxValue(componentType);
+            CheckComponent(x, maxValue, nameof(x));
+            CheckComponent(y, maxValue, nameof(y));
+            CheckComponent(z, maxValue, nameof(z));
+            CheckComponent(w, maxValue, nameof(w));
+
             this.componentType = componentType;
             _x = x;
             _y = y;
@@ -72,5 +87,31 @@
                 }
             }
         }
+
+        private static ulong GetMaxValue(BelsadexMetadataComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case BelsadexMetadataComponentType.Uint8: return byte.MaxValue;
+                case BelsadexMetadataComponentType.Uint16: return ushort.MaxValue;
+                case BelsadexMetadataComponentType.Uint32: return uint.MaxValue;
+                case BelsadexMetadataComponentType.Uint64: return ulong.MaxValue;
+                default:
+                    throw new ArgumentException(
+                        "The component type must be Uint8, Uint16, Uint32 or Uint64.",
+                        nameof(componentType));
+            }
+        }
+
+        private static void CheckComponent(ulong value, ulong maxValue, string paramName)
+        {
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The component does not fit in the vector's component type.");
+            }
+        }
     }
 }
